Every recognition request can be left without an outcome. `loadGrammar` and `recognize` return an id straight away, but the id is only tracked once the queued message is handled. If the session disconnects, or a BCP event arrives, during that gap, the request is not failed. It is then sent anyway over a session that can no longer answer, so the listener never hears about that id.

A disconnect or event should fail every request the caller already holds an id for, whether or not it has been sent. A request failed this way must not be sent afterwards.

Each public request method works in two steps. `loadGrammar` and `recognize` check their arguments. Under `syncObject` they confirm `resourceLoaded`, take an id from `getRequestId()`, post a message to `VRAddr[0]` and return the id. The id only reaches `requestIds` later, when `handleLoadGrammar` or `handleRecognize` runs for that message and calls `requestIds.Add` before forwarding to the base class.

The failure paths in `onSessionDisconnected` and `onBcpEvent` only look at `requestIds`. Any request whose message is still waiting in the message system is invisible to them. The comment on `onSessionDisconnected` says why failing matters: no response can arrive for these requests after the session closes. A request that is still queued at that moment is in exactly that position, but nothing reports it.

Here is an example. A caller invokes `loadGrammar` and gets back id 7. Before the message system delivers LOAD_GRAMMAR, the socket closes. `onSessionDisconnected` enumerates `requestIds`, finds nothing for 7, reports nothing and calls the base handler. The message is then probably still delivered. `handleLoadGrammar` adds 7 as a LOAD_GRAMMAR_REQUEST and calls `base.loadGrammar` on a closed session. No `onBcpResponse` for 7 will come, and the next disconnect may never come either. The caller waits on id 7 forever. The same holds for a recognize request, and for `onBcpEvent` while the resource is loaded, because that path fails pending requests the same way.

The fix is to make the queued state something the class knows about. I keep a private `Dictionary<long, ResourceImpl.REQUEST>` of queued requests, keyed by id and holding the request kind. The public methods add to it under `syncObject`, in the same critical section that checks `resourceLoaded` and allocates the id. The entry therefore exists before the message is posted and before the id reaches the caller. Nothing else changes for callers of `loadGrammar` and `recognize`: same checks, same exceptions, same returned id.

The handlers take their id off that queue before doing anything else. If the id is no longer there, a disconnect or event has already reported a failure for it. The handler then returns without registering it in `requestIds` and without calling the base, so no request goes out for an id whose outcome is already final. If the id is there, the handler carries on exactly as today. The removal happens under `syncObject`, because the queue is filled from the caller's thread. Callbacks and handlers probably both run on the message system's VR thread, but the public methods do not.

On the failure side, `onSessionDisconnected` and `onBcpEvent` contain the same twenty-odd lines today: walk `requestIds`, report each grammar load or recognition as failed with OPS_FAIL and RESOURCE_UNAVAILABLE, collect the ids, remove them. Both now need to fail the queued requests too. Duplicating the extended version twice would make it easy for the two to drift, so I move it into one private routine that both call.

That routine first handles `requestIds` exactly as today. It enumerates the keys, calls the listener for LOAD_GRAMMAR_REQUEST and RECOGNIZE_REQUEST entries, and removes only those entries after the loop. Entries of any other kind stay in `requestIds`, as they do now. A small helper reports one failure and says whether it handled the kind.

After that it takes the queued requests. Under `syncObject` it swaps the queue for a fresh empty dictionary. Every later handler for those ids then finds nothing and drops its message. It reports the failures only after the lock is released. A listener that reacts to `loadGrammarFailed` or `recognitionFailed` by calling `loadGrammar` or `recognize` again takes `syncObject` itself. Calling it outside the lock keeps that path free of lock-ordering surprises; on the same thread the re-entrant `lock` would allow it anyway. Queued ids are reported in ascending id order, which is the order the caller received them, so a caller sees them failed in the order it issued them.

I considered not tracking the queue and instead checking, inside the handler, whether the session is still usable. The file has no such state of its own; `resourceLoaded` belongs to the base class. I would be guessing at when the base clears it. That approach would also report the failure from the handler, some time after the disconnect. Reporting all outstanding ids at the moment of the disconnect or event matches what the two callbacks promise today. It keeps a single place responsible for failing pending work.

I also considered registering the id in `requestIds` directly from the public methods. That dictionary belongs to the base class. It is read and changed from the protocol callbacks without `syncObject`, and `onBcpResponse` would then match responses for requests that were never sent. A separate queue, guarded by the lock the public methods already take, keeps the two states apart.

For edge cases: with `onBcpEvent` the early return on `!resourceLoaded` stays, and queued requests can only exist if the resource was loaded when they were posted. A request posted by the listener from inside the failure callbacks lands in the new, empty queue and is handled normally later, just as a request made at that point would be today. The ordering stays as it is: failures first, then the base handler. For already-sent requests the listener sees exactly the calls, codes and ids it sees now. `onBcpResponse` and `onBcpRecognitionComplete` are untouched. They only ever see ids that made it into `requestIds`, so a dropped queued id can never produce a second outcome there.

The header comment of the class describes the handler as always recording the id in `requestIds`. The comments on `handleLoadGrammar` and `onSessionDisconnected` describe only the sent case. I update all three so they mention the queued state and the dropped message.

A test should pin down four things. First, `loadGrammar` followed by `onSessionDisconnected` before the LOAD_GRAMMAR message is handled produces exactly one `loadGrammarFailed(OPS_FAIL, RESOURCE_UNAVAILABLE, id)`. Second, delivering that message afterwards calls neither `base.loadGrammar` nor the listener again. Third, the same holds for `recognize` with `recognitionFailed` and for `onBcpEvent` while the resource is loaded. Fourth, a request whose message was handled before the disconnect still gets exactly one failure, not two, since it is no longer queued when the failure routine runs.

@@ -2,8 +2,11 @@
  * Implements the recognition resource by turning each public request into a message that is posted
  * to the message system's first VR address and handled later in handleMessage. The public methods
  * check their arguments, take syncObject, check resourceLoaded, allocate a request id and return
- * it at once. The matching handler then records that id in requestIds with its request kind and
- * forwards the work to the base class. Protocol callbacks look the id up in requestIds to choose
+ * it at once. Until the handler runs, the id is kept as a queued request, so a disconnect or a BCP
+ * event that arrives in between can fail it too. The matching handler then takes the id off the
+ * queue, records it in requestIds with its request kind and forwards the work to the base class;
+ * an id that is no longer queued has already been failed, and its message is dropped. Protocol
+ * callbacks look the id up in requestIds to choose
  * which listener method to call, and they remove the id whenever they report a final outcome.
  */
 using System;
@@ -38,6 +41,14 @@
         /// it to VRAddr[0].
         /// </summary>
         MessageSystem messageSystem;
+
+        /// <summary>
+        /// Requests that have been posted to the message system but not yet handled, keyed by
+        /// request id. Guarded by syncObject, because the public methods add to it on the caller's
+        /// thread while the handlers take entries out of it when the message is handled.
+        /// </summary>
+        private Dictionary<long, ResourceImpl.REQUEST> queuedRequests = new Dictionary<long, ResourceImpl.REQUEST>();
+
         public RecognitionResourceImpl(ManagerImpl manager, RecognitionResourceListener recognitionListener, List<Parameter> parameters, String application) :
             base(manager, application, recognitionListener, parameters, RESOURCE_TYPE.NR9_RECO)
         {
@@ -70,6 +81,9 @@
                 if (resourceLoaded)
                 {
                     long reqId = getRequestId();
+                    // Queued before the message is posted, so a disconnect or event that comes
+                    // before handleLoadGrammar runs can still fail this id.
+                    queueRequest(reqId, ResourceImpl.REQUEST.LOAD_GRAMMAR_REQUEST);
                     // Slot 0 holds the grammar list and slot 1 the request id; handleMessage
                     // unpacks the array in this same order.
                     object[] data = new object[2];
@@ -82,11 +96,17 @@
             }
         }
         /// <summary>
-        /// Runs when the message is handled. The id is registered before calling the base, so a
-        /// response for it can be matched in onBcpResponse.
+        /// Runs when the message is handled. A request that a disconnect or an event already failed
+        /// while it was queued is dropped, because its outcome has been reported. Otherwise the id
+        /// is registered before calling the base, so a response for it can be matched in
+        /// onBcpResponse.
         /// </summary>
         private void handleLoadGrammar(List<Grammar> grammars, long reqId)
         {
+            if (!dequeueRequest(reqId))
+            {
+                return;
+            }
             requestIds.Add(reqId, ResourceImpl.REQUEST.LOAD_GRAMMAR_REQUEST);
             base.loadGrammar(grammars,  reqId, tranId, this);
         }
@@ -107,6 +127,9 @@
                 if (resourceLoaded)
                 {
                     long reqId = getRequestId();
+                    // Queued before the message is posted, so a disconnect or event that comes
+                    // before handleRecognize runs can still fail this id.
+                    queueRequest(reqId, ResourceImpl.REQUEST.RECOGNIZE_REQUEST);
                     // Slots are audio streamer, preloaded grammars, inline grammars, parameters,
                     // then request id; handleRecognize receives them in this order.
                     object[] data = new object[5];
@@ -144,6 +167,11 @@
         }
         private void handleRecognize(AudioStreamer audioStreamer, List<Grammar> preLoadedGrammars, List<Grammar> grammars, List<Parameter> parameters, long reqId)
         {
+            // A request already failed while it was queued is not sent.
+            if (!dequeueRequest(reqId))
+            {
+                return;
+            }
             // Registered as a recognize request, so onBcpResponse keeps the entry after an OK
             // response and onBcpRecognitionComplete can still match the final result.
             requestIds.Add(reqId, ResourceImpl.REQUEST.RECOGNIZE_REQUEST);
@@ -173,10 +201,51 @@
             }
         }
         /// <summary>
-        /// Fails every pending grammar load and recognition with RESOURCE_UNAVAILABLE, because no
-        /// response can arrive for them after the session closes.
-        /// </summary>
-        public override void onSessionDisconnected(XMode.XMODE_SOCKET_CLOSED reasonCode)
+        /// Records a request as posted but not yet handled. Callers hold syncObject.
+        /// </summary>
+        private void queueRequest(long reqId, ResourceImpl.REQUEST req)
+        {
+            lock (syncObject)
+            {
+                queuedRequests.Add(reqId, req);
+            }
+        }
+
+        /// <summary>
+        /// Takes a request off the queue when its message is handled. Returns false when the id is
+        /// no longer queued, which means a disconnect or an event has already failed it.
+        /// </summary>
+        private bool dequeueRequest(long reqId)
+        {
+            lock (syncObject)
+            {
+                return queuedRequests.Remove(reqId);
+            }
+        }
+
+        /// <summary>
+        /// Reports one grammar load or recognition as failed with RESOURCE_UNAVAILABLE. Returns
+        /// false for any other request kind, which is left alone.
+        /// </summary>
+        private bool reportRequestFailed(long reqId, ResourceImpl.REQUEST req)
+        {
+            switch (req)
+            {
+                case ResourceImpl.REQUEST.LOAD_GRAMMAR_REQUEST:
+                    recognitionListener.loadGrammarFailed(ProtocolDefines.XMODE_BCP_RESPONSE_STATUS_METHOD_OPS_FAIL, (short)resource.common.COMPLETION_CAUSE.RESOURCE_UNAVAILABLE, reqId);
+                    return true;
+                case ResourceImpl.REQUEST.RECOGNIZE_REQUEST:
+                    recognitionListener.recognitionFailed(ProtocolDefines.XMODE_BCP_RESPONSE_STATUS_METHOD_OPS_FAIL, (short)resource.common.COMPLETION_CAUSE.RESOURCE_UNAVAILABLE, reqId);
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fails every pending grammar load and recognition: first those already sent and
+        /// registered in requestIds, then those still queued in the message system.
+        /// </summary>
+        private void failPendingRequests()
         {
             IEnumerator enumerator = requestIds.Keys.GetEnumerator();
             // Ids are collected first and removed after the loop, so requestIds is not changed
@@ -186,16 +255,9 @@
             {
                 long reqId = (long)(enumerator.Current);
                 ResourceImpl.REQUEST req = requestIds[reqId];
-                switch (req)
+                if (reportRequestFailed(reqId, req))
                 {
-                    case ResourceImpl.REQUEST.LOAD_GRAMMAR_REQUEST:
-                        tempRequestIds.Add(reqId);
-                        recognitionListener.loadGrammarFailed(ProtocolDefines.XMODE_BCP_RESPONSE_STATUS_METHOD_OPS_FAIL, (short)resource.common.COMPLETION_CAUSE.RESOURCE_UNAVAILABLE, reqId);
-                        break;
-                    case ResourceImpl.REQUEST.RECOGNIZE_REQUEST:
-                        tempRequestIds.Add(reqId);
-                        recognitionListener.recognitionFailed(ProtocolDefines.XMODE_BCP_RESPONSE_STATUS_METHOD_OPS_FAIL, (short)resource.common.COMPLETION_CAUSE.RESOURCE_UNAVAILABLE, reqId);
-                        break;
+                    tempRequestIds.Add(reqId);
                 }
             }
 
@@ -203,6 +265,32 @@
             {
                 requestIds.Remove(reqid);
             }
+
+            // The queue is swapped for an empty one under syncObject, so the handlers of these ids
+            // find nothing and drop their messages. The listener is called after the lock is
+            // released, so it may issue new requests from its failure callbacks.
+            Dictionary<long, ResourceImpl.REQUEST> queued;
+            lock (syncObject)
+            {
+                queued = queuedRequests;
+                queuedRequests = new Dictionary<long, ResourceImpl.REQUEST>();
+            }
+            List<long> queuedIds = new List<long>(queued.Keys);
+            queuedIds.Sort();
+            foreach (long reqId in queuedIds)
+            {
+                reportRequestFailed(reqId, queued[reqId]);
+            }
+        }
+
+        /// <summary>
+        /// Fails every pending grammar load and recognition with RESOURCE_UNAVAILABLE, whether it
+        /// was already sent or still queued, because no response can arrive for them after the
+        /// session closes.
+        /// </summary>
+        public override void onSessionDisconnected(XMode.XMODE_SOCKET_CLOSED reasonCode)
+        {
+            failPendingRequests();
             // The base handler runs only after the listener has been told about every pending
             // request.
             base.onSessionDisconnected(reasonCode);
@@ -233,30 +321,7 @@
             {
                 return;
             }
-            IEnumerator enumerator = requestIds.Keys.GetEnumerator();
-            List<long> tempRequestIds = new List<long>();
-
-            while (enumerator.MoveNext())
-            {
-                long reqId = (long)(enumerator.Current);
-                ResourceImpl.REQUEST req = requestIds[reqId];
-                switch (req)
-                {
-                    case ResourceImpl.REQUEST.LOAD_GRAMMAR_REQUEST:
-                        tempRequestIds.Add(reqId);
-                        recognitionListener.loadGrammarFailed(ProtocolDefines.XMODE_BCP_RESPONSE_STATUS_METHOD_OPS_FAIL, (short)resource.common.COMPLETION_CAUSE.RESOURCE_UNAVAILABLE, reqId);
-                        break;
-                    case ResourceImpl.REQUEST.RECOGNIZE_REQUEST:
-                        tempRequestIds.Add(reqId);
-                        recognitionListener.recognitionFailed(ProtocolDefines.XMODE_BCP_RESPONSE_STATUS_METHOD_OPS_FAIL, (short)resource.common.COMPLETION_CAUSE.RESOURCE_UNAVAILABLE, reqId);
-                        break;
-                }
-            }
-
-            foreach (long reqid in tempRequestIds)
-            {
-                requestIds.Remove(reqid);
-            }
+            failPendingRequests();
             base.onBcpEvent(transactionId,eventCode);
 
         }
